Reloading the PvP cost table does not refresh it. ReLoad stacks the file's rows on top of the old ones, so the record count grows and lookups by index still return old costs, while lookups by ID return new ones. A reload should put the file's current rows where its previous rows stood and keep rows from other loads, in load order; where IDs clash, the later row in that order wins. Also, a load or reload that throws on a bad value should leave the table as it was, not half filled. Ordinary loads should still append.

ReLoad today is a guard on the remembered file name followed by a call to Load with that name. Load ends in __Load, which adds each row to m_vecData and assigns it into m_mapKeyValues by ID. Nothing on that path takes the earlier rows out, so a reload is simply a second load of the same file.

The two collections react differently to that. The list gains a second copy of every row behind the first, while the dictionary overwrites, so its entry for an ID becomes the newest row. After one reload the table gives two different answers for the same record, depending on how it is asked.

This matters because the PvP screen takes its coin row with GetRecordByIndex(0) and its jade row with GetRecordByIndex(1), then shows and applies the costs and rewards from them. Those positions hold the first rows ever loaded, so a reload has no effect on exactly the lookups the game relies on.

Take a file with ID 0 at reward_num 300 and ID 1 at reward_num 50, loaded once by path. Someone changes 300 to 500 and ReLoad runs. Under the present lines the list holds four rows, position 0 still says 300, and the dictionary entry for ID 0 says 500. With the new lines the list holds two rows, and both position 0 and the entry for ID 0 say 500.

The shortest fix would be to call ClearData at the start of ReLoad. I don't want that, for two reasons. It would empty the table before the file has been read, so a missing or broken file would cost the player's session its working costs. It would also discard rows that came from a byte-array load or from another path, which a reload of one file has no business removing.

Making every Load replace the table is the other obvious route, but the header comment says the collections grow with each load until ClearData runs. Some start-up code may rely on that to combine sources, so I leave Load appending and confine the replacement to ReLoad.

That means the table has to know which rows belong to the remembered file. Because a load always appends, they form one contiguous block, and two integers describe it: m_nFileStart and m_nFileCount. Later loads only add behind the block, so its start stays valid. A start of -1 means that no rows of that file are in the table.

Loading then splits into reading and storing. __Parse turns the document into a separate list and touches no field of the table. __Splice removes a range from m_vecData, inserts the new rows at the same position and rebuilds the dictionary from the list. An ordinary load is a splice at the end that removes zero rows, and a reload is a splice over the file's block. __ReadFile holds the document set-up that both path routes need, with the resolver still null.

Rebuilding the dictionary in full, rather than assigning only the new rows, is needed for correctness. If an ID disappears from the file, its old entry has to go, and if another load also supplied that ID, that row has to come back into view. For plain loads the result matches today's, because walking the list in order lets the last row for an ID win, just as successive assignments do.

There is one visible consequence for mixed sources. Suppose the file gives ID 0 and a byte-array load afterwards gives ID 0 again. Today a reload appends the file's row last, so it takes over the ID. With the new lines the file's row stays in front and the byte-array row keeps winning. I think that is right, since a reload should refresh a source and not change its precedence, but it is a difference a caller could notice.

Reading before storing also settles the half-filled case. Suppose the second row has reward_num 40000. Convert.ToInt16 throws OverflowException, but by then the present loop has already stored the first row, so the table keeps one row of a file that failed. With the new lines the same exception reaches the caller and neither collection has changed. On a reload, that means the previous costs stay in use.

The bookkeeping has to follow the file name closely. Load sets m_strFileName before reading, so a later ReLoad retries a file that failed, and I keep that. If the block still described an earlier path at that point, the retry would overwrite the wrong rows. So Load resets the block together with the name and records the new one only after success. ClearData resets it too, since the name survives clearing; ReLoad then falls back to a plain Load, which appends as it does now.

Some limits remain. Loading the same path twice through Load still leaves two sets of rows, and ReLoad refreshes only the most recent one. A reload also creates new PvpCost objects, so code that holds a record has to fetch it again to see new values. The method signatures stay as they are, so the calling code should need no change.

Tests should pin down that a reload after a changed value keeps the count and updates both index and ID lookups, and that a file which grows or shrinks moves the rows behind it correctly, including on a second reload. They should also cover a byte-array load before and after the file, a reload after ClearData, a reload when the file has been deleted, which returns false and changes nothing, and a bad number in the last row for both Load and ReLoad, with the table compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Loads PvP cost and reward rows from XML into an ArrayList in document order and a dictionary
- * keyed by the byte ID. Path and byte-array loading both end in __Load. Only the path load enables
- * ReLoad, and the collections grow with each load until ClearData runs.
+ * keyed by the byte ID. Path and byte-array loading both end in __Load, which appends, so the
+ * collections grow with each load until ClearData runs. Only the path load enables ReLoad, which
+ * swaps the rows of the last loaded file for its current ones and keeps all other rows.
  */
 using System;
 using System.Xml;
@@ -30,10 +31,14 @@
 			m_strFileName = string.Empty;
 		}
 
-		bool __Load( XmlDocument xmlDoc )
+		// Reads all rows of the document without touching the table, so a bad value throws
+		// before anything has changed. Returns null when there is no node list.
+		List<PvpCost> __Parse( XmlDocument xmlDoc )
 		{
 			XmlNodeList nodeList = xmlDoc.SelectNodes("/PvpCostTable/PvpCost");
-			if ( nodeList == null ) return false;
+			if ( nodeList == null ) return null;
+
+			List<PvpCost> vecRows = new List<PvpCost>();
 			foreach( XmlNode node in nodeList )
 			{
 				PvpCost refData = new PvpCost();
@@ -44,30 +49,72 @@
 				refData.reward_num = System.Convert.ToInt16(node.Attributes["reward_num"].Value);
 				refData.reward_fish = System.Convert.ToInt16(node.Attributes["reward_fish"].Value);
 
-				m_vecData.Add( refData );
+				vecRows.Add( refData );
+			}
+			return vecRows;
+		}
+
+		// Appends the rows of the document to the table.
+		bool __Load( XmlDocument xmlDoc )
+		{
+			List<PvpCost> vecRows = __Parse( xmlDoc );
+			if ( vecRows == null ) return false;
+
+			__Splice( m_vecData.Count, 0, vecRows );
+			return true;
+		}
+
+		// Puts vecRows in the place of nCount rows from nStart on, then rebuilds the map.
+		void __Splice( int nStart, int nCount, List<PvpCost> vecRows )
+		{
+			m_vecData.RemoveRange( nStart, nCount );
+			m_vecData.InsertRange( nStart, vecRows );
+
+			m_mapKeyValues.Clear();
+			foreach( PvpCost refData in m_vecData )
+			{
 				// A duplicate ID keeps only its last row in the map, while the list keeps both.
 				m_mapKeyValues[refData.ID] = refData;
 			}
-			return true;
-		}
-
-		public bool Load( string strPath )
-		{
-			if( !File.Exists( strPath ) )
-			{
-				return false;
-			}
-
-			// 设置文件名
-			m_strFileName = strPath;
-
-			// 加载文件
+		}
+
+		XmlDocument __ReadFile( string strPath )
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			// External DTDs and entities are not resolved because the resolver is null.
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load( strPath );
 
-			return __Load( xmlDoc );
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// Appends the rows of the file and remembers it for ReLoad.
+		/// Returns false when the file does not exist.
+		/// </summary>
+		public bool Load( string strPath )
+		{
+			if( !File.Exists( strPath ) )
+			{
+				return false;
+			}
+
+			// 设置文件名
+			m_strFileName = strPath;
+			// The old block belongs to the previous file, so it must not outlive the name.
+			m_nFileStart = -1;
+			m_nFileCount = 0;
+
+			// 加载文件
+			int nStart = m_vecData.Count;
+			if ( !__Load( __ReadFile( strPath ) ) )
+			{
+				return false;
+			}
+
+			m_nFileStart = nStart;
+			m_nFileCount = m_vecData.Count - nStart;
+			return true;
 		}
 
 		public bool Load( byte[] buf )
@@ -79,6 +126,11 @@
 			return __Load( xmlDoc );
 		}
 
+		/// <summary>
+		/// Replaces the rows of the last loaded file, at their position, with its current rows.
+		/// The table is unchanged when this returns false or throws. Records fetched earlier
+		/// keep their old values.
+		/// </summary>
 		public bool ReLoad()
 		{
 			if ( m_strFileName == string.Empty )
@@ -86,13 +138,32 @@
 				return false;
 			}
 
-			return Load( m_strFileName );
+			// After ClearData or a failed load the table holds no rows of this file.
+			if ( m_nFileStart < 0 )
+			{
+				return Load( m_strFileName );
+			}
+
+			if ( !File.Exists( m_strFileName ) )
+			{
+				return false;
+			}
+
+			List<PvpCost> vecRows = __Parse( __ReadFile( m_strFileName ) );
+			if ( vecRows == null ) return false;
+
+			__Splice( m_nFileStart, m_nFileCount, vecRows );
+			m_nFileCount = vecRows.Count;
+			return true;
 		}
 
 		public bool ClearData()
 		{
 			m_vecData.Clear();
 			m_mapKeyValues.Clear();
+			// The file name stays, so ReLoad can still fill the table again.
+			m_nFileStart = -1;
+			m_nFileCount = 0;
 
 			return true;
 		}
@@ -130,5 +201,9 @@
 		ArrayList                    m_vecData      = new ArrayList();
 
 		string m_strFileName;
+
+		// Block of m_vecData that came from m_strFileName; a start of -1 means there is none.
+		int m_nFileStart = -1;
+		int m_nFileCount = 0;
 	}
 }
